The script tests repeat the same setup and assertion boilerplate in several places. The logo-screen engagement is built by hand twice, the ad test spells out six identical play assertions, both spawners are configured field by field, and the console capture in the analytics test can leave Console redirected if a send throws. The fighter's state names are worked out with ad-hoc ternaries, and the two blend checks are each written out twice.

I want the tests shorter and easier to extend, with every existing assertion kept as strict as it is today, so new cases cost a line rather than a paragraph.

These tests drive a small fake engine through `Run`, which calls `Engine.Step(0.02f)` until the requested time has passed. Each test then sets up its own objects and assertions. Almost every test repeats a small pattern that could be named once.

In the bigger-level test, the engagement for the "logoScreenShowed" decision point is written out twice. Both times it is a full `new Dictionary<string, object> { { key, value } }` assigned into `ddna.Campaigns`. Only the parameter name and value change between the two spots: `"geometry_isBiggerLevel1", true` and then `"other", 1`. A helper that takes a parameter and a value hides the decision-point name and the dictionary syntax. It also makes a third case, such as a `false` flag, a one-line addition. Once the helper reaches the singleton itself, the local `ddna` is only needed for `StartSDK()`, so I call that on `Singleton<DDNA>.Instance` directly.

The ad test is six copies of `Assert.True(AdMobAdNetwork.PlayAd(...))`. They are two rewarded plays, two plain plays, then two more plain plays after `GoogleMobileAds.Api.Ad.FailingLoads = 1`. What the test means is "this kind of ad plays N times in a row". A helper that loops `times` times and asserts on every iteration says exactly that. It keeps the same number of calls in the same order: `AssertAdsPlay(true, 2)`, `AssertAdsPlay(false, 2)`, and after the failing load `AssertAdsPlay(false, 2)`. Every call is still asserted individually, so nothing is loosened. A failure inside the loop still reports the failing `Assert.True`.

The spawner test builds two `AgentSpawner`s in the same three steps. It creates a `GameObject` with a name, adds the component, then sets `agentPrefab` and `spawnInterval`. The only differences are the name ("Spawner" or "Empty") and the interval (2.5f or 2f). A small factory taking name, prefab and interval covers both. I leave the child-point loop inline, because its positions feed the `points` list that the assertions check, and a helper there would hide what the test depends on.

In the analytics test, standard output is redirected into a `StringWriter` by hand. The test then calls the two send methods and resets `Console.SetOut` to a fresh auto-flushing stream. If either send throws, the reset never runs, and every later test writes into a dead `StringWriter`. Test parallelisation is disabled for the assembly, so the tests run one after another in the same process and that leak would carry on. A capture helper that takes an action, restores output in a `finally`, and returns the captured text fixes the leak and removes the duplication. The restore stays exactly as it is written today, a new `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush = true`. The test then compares the returned string against the same expected text.

For example, with `DVWTotal` preset to 4 and one death watch counted, the captured text today is "Analytics DeathVideoWatched: Total=5, Session=1, Level=1" followed by the power-up line, each ending in `Environment.NewLine`. The helper captures exactly that output, because it runs the same two calls between the same two `SetOut` calls. If `SendOffDeathVideos` throws, the old code leaves Console pointing at the writer. The new code puts standard output back before the exception reaches xUnit.

The `Fighter` test double computes state names with two different ternaries inline. The leave handler tests only for `punchStateHash` and the enter handler tests only for `idleStateHash`. Both fall back to "?". A single `Name(int hash)` method maps the idle hash to "idle", the punch hash to "punch" and anything else to "?". Both lambdas then read the same way. I make it an instance method rather than static. That way it works whether `idleStateHash` and `punchStateHash` are static or instance members of `BaseCharacterController`, since the constructor already uses them unqualified.

Under the old lines, a leave from idle into idle would print "leave idle for ?". Under the new lines it prints "leave idle for idle". This does not loosen the test. The expected sequence is matched exactly, so any unexpected transition still fails the `Assert.Equal` on `fighter.calls`, now with a more informative message. For the actual run (idle, then `Combat.Punch`), both versions produce "leave idle for punch" and "enter punch from idle".

The character test checks the blend twice. It asserts that both `MotionType` and `lookAtWeight` lie in 0.8 to 1 after a second with a target, and in 0 to 0.2 after a second without one. The two properties are meant to move together, so checking them as a pair is the real assertion. An `AssertBlend(animator, low, high)` helper states that, and both range checks stay in it. The `lookAtPosition` equality with `new Vector3(1, 1.7f, 2)` stays inline between the two blend checks, because it is specific to the target case.

I considered a generic `Create<T>(name)` wrapper for `new GameObject(name).AddComponent<T>()`, which appears in almost every test. I decided against it. I would have to repeat whatever constraint the engine's `AddComponent<T>` declares, and a mismatched constraint (a missing `new()`, or a base other than `Component`) would break compilation. The call is already one line, so wrapping it gains little. The spawner factory only covers `AgentSpawner`, so it avoids that question.

The helpers go in two groups. The general ones, console capture and the blend check, sit next to `Run` at the top, with the other shared utilities. The ones tied to a single test (engagement, ad plays, spawner) sit directly above the test that uses them, so a reader finds them where they matter. None of them is public, and the test class is not referenced elsewhere, so no caller outside this file depends on the names.

Edge cases: `AssertAdsPlay` with `times` of 0 asserts nothing, but every call here passes 2. The capture helper returns `log.ToString()` only after restoring output. The `StringWriter` still holds the text, so the ordering does not matter for the result. The engagement helper always replaces the whole campaign dictionary, exactly as the old assignments did, so no old parameter survives into the next case. That matters for the last check, where only "other" is present and `IsBiggerLevel1` must come out false.

What the tests pin down stays the same. The first `BiggerLevelAfterStart()` is false before `StartSDK`. It is true after, a second instance destroys itself, and it is false again once the flag is absent. All six ad plays succeed, including across a failed load. The spawner yields two clones at its child points and nothing without children. The analytics counters and text are checked as before. The fighter's handler sequence and its blend toward and away from the target are unchanged. The only behavioural difference anyone could notice is the restore of standard output when a send throws, and that is a fix.

@@ -16,6 +16,27 @@
             Engine.Step(0.02f);
     }
 
+    static string CaptureConsole(Action action)
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return log.ToString();
+    }
+
+    static void AssertBlend(Animator animator, float low, float high)
+    {
+        Assert.InRange(animator.GetFloat("MotionType"), low, high);
+        Assert.InRange(animator.lookAtWeight, low, high);
+    }
+
     static bool BiggerLevelAfterStart()
     {
         ABTest_BiggerLevel.instance = null;
@@ -24,36 +45,43 @@
         return test.IsBiggerLevel1;
     }
 
+    static void SetLogoScreenEngagement(string parameter, object value)
+    {
+        Singleton<DDNA>.Instance.Campaigns["logoScreenShowed"] = new Dictionary<string, object> { { parameter, value } };
+    }
+
     [Fact]
     public void BiggerLevelTestKeepsOneInstanceAndReadsTheEngagement()
     {
-        var ddna = Singleton<DDNA>.Instance;
-        ddna.Campaigns["logoScreenShowed"] = new Dictionary<string, object> { { "geometry_isBiggerLevel1", true } };
+        SetLogoScreenEngagement("geometry_isBiggerLevel1", true);
         Assert.False(BiggerLevelAfterStart());
 
-        ddna.StartSDK();
+        Singleton<DDNA>.Instance.StartSDK();
         Assert.True(BiggerLevelAfterStart());
         var second = new GameObject("ABTest").AddComponent<ABTest_BiggerLevel>();
         Assert.False(second);
         Assert.False(second.gameObject);
         Assert.True(ABTest_BiggerLevel.instance);
 
-        ddna.Campaigns["logoScreenShowed"] = new Dictionary<string, object> { { "other", 1 } };
+        SetLogoScreenEngagement("other", 1);
         Assert.False(BiggerLevelAfterStart());
     }
 
+    static void AssertAdsPlay(bool rewarded, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Assert.True(AdMobAdNetwork.PlayAd(rewarded));
+    }
+
     [Fact]
     public void AdsPlayWhenLoadedAndReloadAfterEachShowOrFailedLoad()
     {
         Engine.Load();
-        Assert.True(AdMobAdNetwork.PlayAd(true));
-        Assert.True(AdMobAdNetwork.PlayAd(true));
-        Assert.True(AdMobAdNetwork.PlayAd(false));
-        Assert.True(AdMobAdNetwork.PlayAd(false));
+        AssertAdsPlay(true, 2);
+        AssertAdsPlay(false, 2);
 
         GoogleMobileAds.Api.Ad.FailingLoads = 1;
-        Assert.True(AdMobAdNetwork.PlayAd(false));
-        Assert.True(AdMobAdNetwork.PlayAd(false));
+        AssertAdsPlay(false, 2);
     }
 
     [Fact]
@@ -67,13 +95,19 @@
         Assert.Equal("contact@studio.example", StudioSettings.Instance.ContactEmail);
     }
 
+    static AgentSpawner CreateSpawner(string name, GameObject prefab, float interval)
+    {
+        var spawner = new GameObject(name).AddComponent<AgentSpawner>();
+        spawner.agentPrefab = prefab;
+        spawner.spawnInterval = interval;
+        return spawner;
+    }
+
     [Fact]
     public void SpawnerSpawnsAtItsChildrenAndNotWithoutThem()
     {
         var prefab = new GameObject("Agent");
-        var spawner = new GameObject("Spawner").AddComponent<AgentSpawner>();
-        spawner.agentPrefab = prefab;
-        spawner.spawnInterval = 2.5f;
+        var spawner = CreateSpawner("Spawner", prefab, 2.5f);
         var points = new List<Vector3>();
         for (int i = 0; i < 2; i++)
         {
@@ -82,9 +116,7 @@
             point.parent = spawner.transform;
             points.Add(point.position);
         }
-        var empty = new GameObject("Empty").AddComponent<AgentSpawner>();
-        empty.agentPrefab = prefab;
-        empty.spawnInterval = 2f;
+        var empty = CreateSpawner("Empty", prefab, 2f);
 
         Run(7.5f);
 
@@ -111,13 +143,13 @@
         Assert.Equal(5, PlayerPrefs.GetInt("DVWTotal"));
         Assert.Equal(1, PlayerPrefs.GetInt("PVWTotal"));
 
-        var log = new StringWriter();
-        Console.SetOut(log);
-        analytics.SendOffDeathVideos();
-        analytics.SendOffPowerUpVideos();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        var log = CaptureConsole(() =>
+        {
+            analytics.SendOffDeathVideos();
+            analytics.SendOffPowerUpVideos();
+        });
         Assert.Equal("Analytics DeathVideoWatched: Total=5, Session=1, Level=1" + Environment.NewLine
-            + "Analytics PowerUpVideoWatched: Total=1, Session=1" + Environment.NewLine, log.ToString());
+            + "Analytics PowerUpVideoWatched: Total=1, Session=1" + Environment.NewLine, log);
 
         Engine.LoadLevel(1);
         Assert.Equal(0, analytics.m_NumberOfDeathWatches);
@@ -146,8 +178,15 @@
         {
             EnterState[idleStateHash] = previous => calls.Add("enter idle");
             UpdateState[idleStateHash] = time => calls.Add("update idle " + time);
-            LeaveState[idleStateHash] = next => calls.Add("leave idle for " + (next.fullPathHash == punchStateHash ? "punch" : "?"));
-            EnterState[punchStateHash] = previous => calls.Add("enter punch from " + (previous.fullPathHash == idleStateHash ? "idle" : "?"));
+            LeaveState[idleStateHash] = next => calls.Add("leave idle for " + Name(next.fullPathHash));
+            EnterState[punchStateHash] = previous => calls.Add("enter punch from " + Name(previous.fullPathHash));
+        }
+
+        string Name(int hash)
+        {
+            if (hash == idleStateHash) return "idle";
+            if (hash == punchStateHash) return "punch";
+            return "?";
         }
     }
 
@@ -169,13 +208,11 @@
         enemy.transform.position = new Vector3(1, 0, 2);
         fighter.Target = enemy;
         Run(1f);
-        Assert.InRange(animator.GetFloat("MotionType"), 0.8f, 1f);
-        Assert.InRange(animator.lookAtWeight, 0.8f, 1f);
+        AssertBlend(animator, 0.8f, 1f);
         Assert.Equal(new Vector3(1, 1.7f, 2), animator.lookAtPosition);
 
         fighter.Target = null;
         Run(1f);
-        Assert.InRange(animator.GetFloat("MotionType"), 0f, 0.2f);
-        Assert.InRange(animator.lookAtWeight, 0f, 0.2f);
+        AssertBlend(animator, 0f, 0.2f);
     }
 }
